The tests that rewrite the server's information JSON never check that their rewrite took effect. The Tool_Info regex, the Category replacement and the version and Reserve replacements in the start-check theory all fail silently when the fixture's JSON is formatted differently. The test then runs against the fixture's unchanged data and can pass or fail for the wrong reason. The "down" case has the same gap: deleting an information file that is already gone goes unnoticed. Each of these tests should fail at once, with a clear message, when its change to the server data did not happen.

Three places in the test class change what the local server answers, and all of them assign to server.Information directly. VersionAnswer runs Regex.Replace over the Tool_Info object. NoticeWithEmptyFieldStopsVersionCheck calls string.Replace on the Category of the notice. ErrorPageAnswerDecidesStartCheck chains two Replace calls, one for the "2.0.0" version and one for "Reserve": "0". Both methods return their input unchanged when nothing matches. If the fixture writes "Tool_Info":{ without the space, or the notice's category text changes, the test still runs. It just runs against the original notices.

That matters because each assertion relies on the data having changed. VersionAnswer with Version "x.y" expects 3 because the version is not numeric. If the regex misses, the server still answers with the fixture's 2.0.0 and Reserve "0", and the check compares that against the running version instead. The result then has nothing to do with the case the line claims to test. It might fail, which is confusing, or land on the expected value by accident, which is worse.

I want one small helper that takes the rewritten JSON plus the fragments it must contain. It asserts each fragment is present and only then stores the JSON in server.Information. The fragments state the intent of each rewrite. For VersionAnswer that is "Tool_Info": followed by the toolInfo passed in, because that exact text can only appear if the regex replaced the object. For the empty category it is "Category": "". In the theory it is the quoted version the case wants and "Reserve" with the wanted digit.

I considered a plain Assert.NotEqual between the original and the rewritten text, but it is too weak for the theory. For "newer" and "current" the Reserve replacement turns "0" into "0" on purpose, so "changed" says nothing about that half. In the "current" case the running version could in principle equal 2.0.0, which would make a correct no-op look like a failure. Checking for the wanted fragments avoids both problems. The theory also asserts that the original contains "2.0.0", since the comment already says the fixture is built on that version.

Take the "reserved" case as an example. Today, if the fixture spelled the field "Reserve":"0", the chained Replace would leave Reserve at "0". VersionCheck would then take the version path, and the expected Error_Service.html would be missing, with no hint why. With the helper, the rewritten text lacks "Reserve": "1", and Assert.Contains fails before any form is created. For "newer" the fragments are "99.0.0" in quotes and "Reserve": "0". For "current" they are the CurrentVersion in quotes and "Reserve": "0". The JSON stored for every case is the same as today.

The "down" case has the matching gap. File.Delete does not throw for a missing file, so if information.json sits somewhere other than the DataFolder path, the server keeps answering normally. The test would then expect the server error page and never see it. Asserting that the file exists before deleting it turns that into a direct failure. I keep the path in a local so the check and the delete use the same value.

All checks run before the try blocks, as the assignments do now. If one fails, server.Information has not been touched, and the finally block is never entered, so nothing needs restoring. When a check passes, the assignment and restore happen exactly as before. I reword the VersionAnswer comment to say that the helper now fails the test when the pattern does not capture the object, since the old wording only warned about nested objects.

Nothing outside this class calls these members, and the helper is private. The assertions of the five VersionAnswer calls, the notice test and every theory row keep their expected values. What the helper pins down is that each row really exercises the server state its name describes.

@@ -22,12 +22,27 @@
     /// </summary>
     private static readonly string CurrentVersion = FileVersionInfo.GetVersionInfo(Application.ExecutablePath).FileVersion;
 
+    /// <summary>
+    /// Puts changed into server.Information after checking that it holds every given fragment, so
+    /// a replacement that no longer matches the fixture's JSON fails here instead of letting the
+    /// test run against the fixture's unchanged data.
+    /// </summary>
+    private void SetInformation(string changed, params string[] fragments)
+    {
+        foreach (string fragment in fragments)
+        {
+            Assert.Contains(fragment, changed);
+        }
+        server.Information = changed;
+    }
+
     private uint VersionAnswer(string toolInfo)
     {
         string original = server.Information;
         // The pattern takes Tool_Info from its opening brace up to the first closing brace, so it
-        // replaces the whole object only while that object holds nothing nested.
-        server.Information = Regex.Replace(original, "\"Tool_Info\": \\{[^}]*\\}", "\"Tool_Info\": " + toolInfo);
+        // replaces the whole object only while that object holds nothing nested. SetInformation
+        // fails the test when the pattern does not catch the object and toolInfo is missing.
+        SetInformation(Regex.Replace(original, "\"Tool_Info\": \\{[^}]*\\}", "\"Tool_Info\": " + toolInfo), "\"Tool_Info\": " + toolInfo);
         try
         {
             var info = new ServiceInfo();
@@ -57,7 +72,7 @@
     {
         string original = server.Information;
         // A notice with an empty Category makes the whole answer count as unusable, giving 3.
-        server.Information = original.Replace("\"Category\": \"お知らせ\"", "\"Category\": \"\"");
+        SetInformation(original.Replace("\"Category\": \"お知らせ\"", "\"Category\": \"\""), "\"Category\": \"\"");
         try
         {
             var info = new ServiceInfo();
@@ -142,15 +157,21 @@
         if (serverState == "down")
         {
             // Without information.json the server cannot answer with notices, which leads to the
-            // server error page.
-            File.Delete(Path.Combine(server.DataFolder, "information.json"));
+            // server error page. File.Delete ignores a missing file, so the file must be there.
+            string informationFile = Path.Combine(server.DataFolder, "information.json");
+            Assert.True(File.Exists(informationFile));
+            File.Delete(informationFile);
         }
         else
         {
             // The fixture's version 2.0.0 becomes the running version for current and 99.0.0
-            // otherwise. Reserve becomes 1 only for reserved.
-            server.Information = original.Replace("\"2.0.0\"", serverState == "current" ? $"\"{CurrentVersion}\"" : "\"99.0.0\"")
-                .Replace("\"Reserve\": \"0\"", serverState == "reserved" ? "\"Reserve\": \"1\"" : "\"Reserve\": \"0\"");
+            // otherwise. Reserve becomes 1 only for reserved. SetInformation fails the test when
+            // either value is missing from the result.
+            Assert.Contains("\"2.0.0\"", original);
+            string version = serverState == "current" ? CurrentVersion : "99.0.0";
+            string reserve = serverState == "reserved" ? "1" : "0";
+            SetInformation(original.Replace("\"2.0.0\"", $"\"{version}\"")
+                .Replace("\"Reserve\": \"0\"", $"\"Reserve\": \"{reserve}\""), $"\"{version}\"", $"\"Reserve\": \"{reserve}\"");
         }
         try
         {
